When a player taps two candies that cannot be swapped, such as two candies in one row that are not neighbours, or candies in rows that are not next to each other, the pair is silently deselected. The player gets no sign that the move was refused. The controller already has a bad-swap sound field, but nothing ever plays it. Refused pairs should play that sound when one is assigned and notify listeners with both candies. The game should also count made and refused swaps, and let other code ask whether two candies may swap.

Today the selection handler does two jobs in one nested block. It decides whether a completed pair may swap, and it performs the swap. Within one row the pair must be direct neighbours: the difference of their `candyPosition` values must be 1 or -1. Across rows, the row indexes must differ by one and both candies must sit at position 2. Any other pair falls through every branch and reaches the clearing code at the bottom. That code deselects both candies and nulls the pair. No sound plays and no event is raised.

The class declares `badSwapFXClip` as a public field, but `Start` only registers the click and swap clips with the `SoundManager`. The bad clip is never turned into a `SoundClip` and never played. The intent is clear: a refused move was meant to be audible. It is just not wired up. That is the gap I want to close, and it belongs to this controller's own job of judging and carrying out swaps.

The first step is to pull the validity rule out of the handler into a public `CanSwap(a, b)`. It holds the same two rules with the same comparisons. For the same row it uses `a.candyPosition - b.candyPosition` equal to 1 or -1. For different rows it needs a `rowIndex` difference of 1 or -1 and both positions equal to 2. It also returns false for nulls and for the same candy twice. The handler already catches the same-candy case before this point, but a public method should not claim a candy can swap with itself. Making it public lets a hint feature, a tutorial or a test ask the question without faking taps.

I considered keeping the nested ifs and just setting a `swapped` flag in both successful branches. That would be smaller, but it keeps the rule buried in the handler where nothing else can reach it. It also leaves two places where the same "is this adjacent" logic lives. With the rule in one method, the handler becomes a plain choice: swap or refuse.

The swap path must keep its old order. For a same-row swap the positions are exchanged before `SwapElements` runs, and `SwapElements` reads the candies' rows but not their positions. So I keep that exchange inside a `sameRow` branch, using a temporary for the first candy's position. For a cross-row swap both candies are at position 2, and the old code left their positions alone. The new code does the same, because the exchange only happens when `sameRow` is true. `CanSwap` is evaluated before any position changes, so it judges the pair as tapped.

For the refusal path I add a private `RejectPair`. It increments a refused counter and plays the bad-swap clip if one was registered. It then raises a new `OnSwapRejected` event carrying both candies. It runs before the shared clearing code. That means listeners still see `firstCandy` and `secondCandy` set and can, for example, flash them before they are deselected. The event type is `UnityAction<CandySequence, CandySequence>`, which comes from the `UnityEngine.Events` namespace the file already imports. No new import is needed.

The bad clip needs care in `Start`. Because it was never used, scenes probably leave the field unassigned. I do not want to pass a possibly null clip to `addSound`, since I cannot be sure how it reacts. So I register it only when `badSwapFXClip` is not null, and `RejectPair` checks the resulting `SoundClip` for null before playing. A scene without a bad clip behaves as before, silent on a refusal, but the event and counter still work.

Counting happens in two places. `SwapElements` is the single point every real swap passes through, so incrementing `swapCount` at its top, next to the swap sound, counts same-row and cross-row swaps alike. Refusals are counted in `RejectPair`. Both counters are exposed as read-only properties, `SwapCount` and `RejectedSwapCount`, so outside code can read them but not reset them. Deselecting a candy by tapping it twice is not a completed pair. That path returns early and counts as neither.

Two examples show the difference. Take two candies in one row at positions 1 and 3. Today `dif` is -2, neither branch swaps, and the pair is deselected silently. With the change, `CanSwap` returns false and `RejectedSwapCount` becomes 1. The bad sound plays if assigned, and `OnSwapRejected` fires with the two candies before they are deselected. Now take candies in rows with `rowIndex` 0 and 1, both at position 2. Today `SwapElements(false)` runs. With the change `CanSwap` is true, `sameRow` is false, positions are left alone, `SwapElements(false)` runs and `SwapCount` becomes 1. The same pair in rows 0 and 2 gives a row difference of -2. Today it is ignored; afterwards it is refused with feedback.

The comments need mending. The old comment said positions 1 and 3 "are ignored but still deselected", which will no longer be true, so the rule's description moves to the `CanSwap` summary. The clearing comment said pairs are cleared "whether or not a swap happened". I reword it to "swapped or refused" so it matches the two outcomes. The class summary at the top should also mention that other pairs are refused with the bad sound and `OnSwapRejected`, since that is now part of the controller's contract.

Callers keep working. The game is looked up by type in the example scene and in the tests. Nothing they use is renamed: `OnGameDone`, the public clip fields, `rows`, `firstCandy` and `secondCandy` all stay. `OnGameDone` still fires once from `Update` under the same condition, and the "GAME DONE!" log text is unchanged.

Some edge cases remain. A candy whose `atachedRow` is null would still fail in `CanSwap`, just as it fails in today's comparisons. I leave that alone because guarding it is not what this change is about. Once the game is done, rows are marked with `gameIsDead`, which probably stops taps from reaching the handler. So no refusals should be counted after the end.

A test should pin down `CanSwap` for each rule. It should return true for same-row positions 3 and 4, and false for positions 1 and 3. It should return true for adjacent rows at position 2, false for adjacent rows where one candy is at position 1, and false for rows two apart. It should return false for the same candy passed twice. A second test should drive two taps on non-neighbours. It should check that `OnSwapRejected` fires once with those candies and that `RejectedSwapCount` is 1. It should also check that `SwapCount` stays 0 and both selection fields end up null. A third test should swap neighbours and check that `SwapCount` is 1 and the positions are exchanged.

@@ -7,7 +7,8 @@
 using EduUtils.Sound;
 
 /// <summary>
-/// Pairs two tapped candies and swaps them when they are neighbours. Raises OnGameDone once, when
+/// Pairs two tapped candies and swaps them when they are neighbours, and refuses any other pair with
+/// the bad swap sound and OnSwapRejected. Raises OnGameDone once, when
 /// every row's candies show the same child index.
 /// </summary>
 public class CandyRowController : MonoBehaviour
@@ -24,14 +25,35 @@
     private SoundManager sManager;
     private SoundClip clickFXSoundclip;
     private SoundClip swapFXSoundclip;
+    private SoundClip badSwapFXSoundclip;
+    private int swapCount = 0;
+    private int rejectedSwapCount = 0;
+
+    /// <summary>
+    /// Number of swaps made since Start, counting same-row and cross-row swaps alike.
+    /// </summary>
+    public int SwapCount { get { return swapCount; } }
+
+    /// <summary>
+    /// Number of completed pairs that were refused because the candies could not swap.
+    /// </summary>
+    public int RejectedSwapCount { get { return rejectedSwapCount; } }
 
     public event UnityAction OnGameDone;
+
+    /// <summary>
+    /// Raised with both candies when a completed pair is refused, before they are deselected.
+    /// </summary>
+    public event UnityAction<CandySequence, CandySequence> OnSwapRejected;
     public void Start()
     {
         SoundManager.reset();
         sManager = SoundManager.getInstance();
         clickFXSoundclip = sManager.addSound(clickFXClip, "SFX");
         swapFXSoundclip = sManager.addSound(swapFXClip, "SFX");
+        // The bad swap clip is optional, so scenes without one stay silent on a refused pair.
+        if (badSwapFXClip != null)
+            badSwapFXSoundclip = sManager.addSound(badSwapFXClip, "SFX");
 
         foreach (CandySequenceRow r in rows)
         {
@@ -142,36 +164,24 @@
 
         if (firstCandy != null && secondCandy != null)
         {
-            //Same row Swipe
-            if (firstCandy.atachedRow == secondCandy.atachedRow)
-            {
-                int firstIndex = firstCandy.candyPosition;
-                int secIndex = secondCandy.candyPosition;
-                int dif = firstIndex - secIndex;
-                // Only direct neighbours swap. Positions 3 and 4 give dif -1; positions 1 and 3
-                // are ignored but still deselected.
-                if (dif == -1 || dif == 1)
+            if (CanSwap(firstCandy, secondCandy))
+            {
+                bool sameRow = firstCandy.atachedRow == secondCandy.atachedRow;
+                if (sameRow)
                 {
                     // Positions are exchanged before SwapElements, which reads the candies' rows
-                    // but not their positions.
-                    firstCandy.candyPosition = secIndex;
+                    // but not their positions. Cross-row pairs both stay at position 2.
+                    int firstIndex = firstCandy.candyPosition;
+                    firstCandy.candyPosition = secondCandy.candyPosition;
                     secondCandy.candyPosition = firstIndex;
-                    SwapElements(true);
                 }
+                SwapElements(sameRow);
             }
             else
             {
-                int dif = firstCandy.atachedRow.rowIndex - secondCandy.atachedRow.rowIndex;
-                // Across rows, a swap needs adjacent row indexes and both candies at position 2.
-                if (dif == -1 || dif == 1)
-                {
-                    if ((firstCandy.candyPosition == 2 && secondCandy.candyPosition == 2))
-                    {
-                        SwapElements(false);
-                    }
-                }
-            }
-            // Every completed pair is cleared, whether or not a swap happened.
+                RejectPair();
+            }
+            // Every completed pair is cleared, whether it was swapped or refused.
             firstCandy.Deselect();
             secondCandy.Deselect();
             firstCandy = null;
@@ -180,11 +190,42 @@
     }
 
     /// <summary>
+    /// True when the two candies may swap. In one row they must be direct neighbours: positions 3
+    /// and 4 pass, positions 1 and 3 do not. Across rows, the row indexes must differ by one and
+    /// both candies must be at position 2. A candy never swaps with itself.
+    /// </summary>
+    public bool CanSwap(CandySequence a, CandySequence b)
+    {
+        if (a == null || b == null || a == b)
+            return false;
+        if (a.atachedRow == b.atachedRow)
+        {
+            int dif = a.candyPosition - b.candyPosition;
+            return dif == -1 || dif == 1;
+        }
+        int rowDif = a.atachedRow.rowIndex - b.atachedRow.rowIndex;
+        return (rowDif == -1 || rowDif == 1) && a.candyPosition == 2 && b.candyPosition == 2;
+    }
+
+    /// <summary>
+    /// Gives feedback for a completed pair that cannot swap. The candies stay where they are; the
+    /// caller deselects them afterwards.
+    /// </summary>
+    private void RejectPair()
+    {
+        rejectedSwapCount++;
+        if (badSwapFXSoundclip != null)
+            badSwapFXSoundclip.Play();
+        OnSwapRejected?.Invoke(firstCandy, secondCandy);
+    }
+
+    /// <summary>
     /// Swaps the pair in the row arrays, in the transform hierarchy and on screen. sameRow false
     /// means the candies have different rows and parents.
     /// </summary>
     private void SwapElements(bool sameRow)
     {
+        swapCount++;
         swapFXSoundclip.Play();
         // For a cross-row pair, only the first candy is found in its own row's array, where it is
         // replaced by the second.
